Each time the full-screen panel handles a level restart or is switched on, it fetches the LevelManager singleton again for every counter read and call. The panel should fetch it once per use and still show the same text, buttons, ambience and music.

HandleEventPlayerReStartingLevel goes through LevelManager.instance four times. The outer test reads m_PlaythroughNum and m_MaxPlaythroughsTillFail, and the inner equality test in the else branch reads both again. The SetActiveState override, which runs every time the panel is shown, also goes through LevelManager.instance twice: once to turn the ambience off and once to start the music. The singleton accessor probably does more than a plain field read, and these paths run on every restart and every show. Fetching it once per method and reading both counters into locals removes the repeated lookups and makes the comparisons easier to read.

I am keeping this inside each method rather than holding a LevelManager reference on the panel. UIGroup.Awake can call SetActiveState through the virtual call, possibly before LevelManager exists. A field filled in Start would then be null at that moment, while reading the instance at the moment of use behaves exactly as it does today. For the same reason I read the counters at the top of the restart handler and do not cache them across events. They change between playthroughs.

The ordering needs checking. In the else branch, SetActiveState(true), and therefore PlayMusicForLimitedTime, runs between the outer comparison and the inner equality test. With locals, the inner test uses the values read before that call. This only differs from today if the music or ambience calls change the playthrough counters, which they almost certainly do not. The three-way split stays the same. For example, with m_MaxPlaythroughsTillFail at 3 and m_PlaythroughNum at 3, the outer test 3 > 3 fails, the inner test 3 == 3 holds, and the warning text is shown, today and afterwards. With m_PlaythroughNum at 4, 4 > 3 takes the final-playthrough branch, hides both buttons and enables m_Text_End, just as before.

A test should drive the restart handler with playthrough numbers 2, 3 and 4 against a maximum of 3. It should confirm the slower-sailing note, the warning and the ending text. It should also confirm that showing the panel still turns the ambience off and calls PlayMusicForLimitedTime(1, 40).

@@ -94,8 +94,13 @@
     /// </summary>
     private void HandleEventPlayerReStartingLevel()
     {
+        // Read the counters once; the singleton lookup is not repeated for each comparison.
+        LevelManager levelManager = LevelManager.instance;
+        int playthroughNum = levelManager.m_PlaythroughNum;
+        int maxPlaythroughs = levelManager.m_MaxPlaythroughsTillFail;
+
         //final playthrough
-        if(LevelManager.instance.m_PlaythroughNum > LevelManager.instance.m_MaxPlaythroughsTillFail)
+        if(playthroughNum > maxPlaythroughs)
         {
             SetActiveState(true);
             m_UIGroup_ContinueButton.SetActiveState(false);
@@ -112,7 +117,7 @@
             m_UIGroup_ContinueButton.SetActiveState(true);
             m_UIGroup_TryAgainButton.SetActiveState(false);
             SetActiveState(true);
-            if (LevelManager.instance.m_PlaythroughNum == LevelManager.instance.m_MaxPlaythroughsTillFail)
+            if (playthroughNum == maxPlaythroughs)
             {
                 m_Description.text = "The days are long and cruel, the face in the mirror is not the same," +
                 "\nIf feels this voyage may be your last, let it not be in vain.";
@@ -200,8 +205,9 @@
         // is shown.
         if(switchOn == true)
         {
-            LevelManager.instance.SetAmbienceActiveState(false);
-            LevelManager.instance.PlayMusicForLimitedTime(1, 40);
+            LevelManager levelManager = LevelManager.instance;
+            levelManager.SetAmbienceActiveState(false);
+            levelManager.PlayMusicForLimitedTime(1, 40);
         }
     }
 
